The test that runs the built example program under mono can only find the example at one fixed path relative to the test output folder. It also has no time limit: if the example hangs, the whole test run hangs with it. If the example has not been built, the failure only shows empty output. I want the example's location and a time limit to be settable from the environment, with today's path and a sensible default limit when nothing is set. A missing example or a hung run should fail with a clear message. The example's output should also be checked when the missing file comes first.

The example test builds a path by combining the test output folder with "../../../../../example/bin/Example.exe". It starts "mono" with that path in quotes, followed by hello.txt?a=1 and missing.txt. It reads standard output to the end and then calls WaitForExit with no argument. Every part of that is fixed in the test body. Reading with ReadToEnd before waiting does avoid a full pipe blocking the child, as the comment says. But ReadToEnd only returns once the child closes its output, and WaitForExit() waits without limit. So an example that never ends keeps the test, and with it the whole run, waiting forever.

The fixed relative path is the other weak spot. It assumes the test output sits exactly five levels below the folder that holds example/bin. A build that puts its output anywhere else cannot run this test at all without changing the source. When the example is missing, mono probably reports the error on standard error, which is not redirected. The test then sees empty output, and Assert.Contains fails with a message that says nothing about the real cause.

What I want is a small option for whoever runs the tests. An environment variable named EXAMPLE_EXE overrides where the example is found, and EXAMPLE_TIMEOUT gives the number of seconds it may run. When neither is set, the behaviour is today's: the same relative path, plus a default limit of 60 seconds. Environment variables suit this because the test runner passes no arguments of its own to a Fact, and a setting file would be one more thing to keep beside the tests. The variable names are the part users must know, so I keep them as named constants at the top of the class and spell them out in the header comment.

Since a second test now runs the example too, I move the launch into a private RunExample helper. It takes the arguments as a params array. It checks first that the example file exists. If it does not, it fails with a message that gives the full path it looked at and names EXAMPLE_EXE. That message is far more useful than an empty output string.

The timeout needs the reading to change shape. If I keep ReadToEnd before WaitForExit, a timeout on WaitForExit does nothing, because the test is already stuck in ReadToEnd. Instead I start ReadToEndAsync, which keeps the pipe drained in the background, so the old guarantee against a full pipe still holds. Then I call WaitForExit with the limit in milliseconds. If the child has not exited in time, I kill it and wait for it to end. Then I fail with the number of seconds and whatever output came so far. Killing the child closes its end of the pipe, so the reading task finishes and its Result is safe to use in the message. On the normal path the helper returns reading.Result. WaitForExit with a limit does not promise that redirected output has been read to its end, so I take the output from the task and not from the wait.

I parse the timeout with int.TryParse, which returns false for null. So an unset variable, a value that is not a number, zero or a negative number all fall back to 60 seconds. I also reject values above int.MaxValue / 1000. Otherwise multiplying by 1000 would overflow into a negative or nonsense wait. For example, EXAMPLE_TIMEOUT=5 gives WaitForExit(5000). EXAMPLE_TIMEOUT=abc gives 60 seconds. EXAMPLE_TIMEOUT=3000000 is above 2147483, so it also gives 60 seconds rather than an overflowed number.

For the path, I pass the override through Path.Combine with the test output folder and then through Path.GetFullPath. An absolute override such as /opt/build/Example.exe comes through unchanged, because Path.Combine returns the second part when it is rooted. A relative override is read from the test output folder, just like the built-in default. With nothing set, the result is the same full path the test computes today.

The arguments need one decision. Today the example path is always wrapped in double quotes and the file arguments are passed bare. In the helper, an argument is left as it stands unless it is empty or contains a space, a tab or a double quote. In those cases it is wrapped in quotes, with inner quotes escaped by a backslash. For hello.txt?a=1 and missing.txt nothing changes. For an example path without spaces, the quotes are dropped, but mono receives exactly the same argument after the command line is split. A path with spaces, say under "/home/ci/my builds", still arrives as one argument. I do not aim for full Windows command-line escaping with trailing backslashes. The paths here end in Example.exe, so that case does not arise.

I build the argument string with string.Join over a lambda in Select rather than a method group, so type inference stays simple for older compilers. System.Linq is already imported. Environment, Path, File and Process all come from namespaces the file already uses, so no import is needed.

The existing test keeps both of its Assert.Contains checks word for word. Only the launch becomes a call to RunExample with "hello.txt?a=1" and "missing.txt". I rewrite the comment that described the path climbing, because that now lives in the helper. Nothing about the expected output is loosened.

The new test runs the example with the same two arguments in the opposite order. The point is that a 404 for the first argument must not stop the second from being served as text/plain and cached, and must not be cached itself. It asserts the same two fragments as the first test, since each fragment holds only that argument's own lines. This pins down that the example handles each argument on its own. That is very probably the intent of the content handler, which serves a request per URL, but an order dependency would otherwise go unnoticed.

I update the header comment so it states the new run in either order and names both environment variables. Someone reading the class learns there how to point the test at another build or shorten the wait. I also make sure the comment about the pipe, which now sits in the helper, says why the background read is needed.

A timeout test itself is not worth adding, because it would need an example that hangs on purpose, and the example has no such mode that I know of. The behaviour worth relying on is what I described: the same path and arguments as today by default, a clear failure when the file is missing, and a bounded wait that reports what the child printed before it was stopped.

@@ -1,8 +1,10 @@
 /*
  * Checks URL helpers and the URL rewriter service in the test domain. Through HostedApplication,
  * it also checks them inside a running application, both at the root and under /shop. It runs the
- * built example program as a separate mono process and inspects its output, checks that a cached
- * item replays its response delegate, and checks query string merging.
+ * built example program as a separate mono process, with its arguments in either order, and
+ * inspects its output. EXAMPLE_EXE overrides where the example is found and EXAMPLE_TIMEOUT how
+ * many seconds it may run. It also checks that a cached item replays its response delegate, and
+ * checks query string merging.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,15 @@
     [Collection("Application")]
     public class WebTests
     {
+        // Overrides the location of the example program; a relative value is taken from the test
+        // output folder.
+        private const string ExamplePathVariable = "EXAMPLE_EXE";
+
+        // Overrides how many seconds the example may run before it is stopped.
+        private const string ExampleTimeoutVariable = "EXAMPLE_TIMEOUT";
+
+        private const int DefaultExampleTimeoutSeconds = 60;
+
         [Fact]
         public void UrlPathClassifiesUrls()
         {
@@ -120,27 +131,24 @@
         [Fact]
         public void ContentHandlerServesAndCachesItemsInTheExampleApplication()
         {
-            // The path climbs from the test output folder to the example's build output, and the
-            // example runs under mono with an existing file and a missing file as arguments.
-            string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../example/bin/Example.exe");
-            var start = new ProcessStartInfo("mono", "\"" + Path.GetFullPath(example) + "\" hello.txt?a=1 missing.txt")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            string output;
-            using (Process process = Process.Start(start))
-            {
-                // The output is read fully before waiting for exit, so a full pipe cannot block
-                // the child process.
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-            }
+            // The example runs under mono with an existing file and a missing file as arguments.
+            string output = RunExample("hello.txt?a=1", "missing.txt");
 
             // The existing file is served as text/plain and cached; the missing one gets 404 with
             // text/html and is not cached.
             Assert.Contains("hello.txt?a=1\nstatus: 200\ncontent type: text/plain\ncached: yes\nHello from the example item.", output);
             Assert.Contains("missing.txt\nstatus: 404\ncontent type: text/html\ncached: no", output);
+        }
+
+        [Fact]
+        public void ExampleApplicationReportsEachArgumentWhateverTheOrder()
+        {
+            // The missing file comes first this time; it must not keep the existing file from
+            // being served and cached, nor be cached itself.
+            string output = RunExample("missing.txt", "hello.txt?a=1");
+
+            Assert.Contains("missing.txt\nstatus: 404\ncontent type: text/html\ncached: no", output);
+            Assert.Contains("hello.txt?a=1\nstatus: 200\ncontent type: text/plain\ncached: yes\nHello from the example item.", output);
         }
 
         [Fact]
@@ -165,5 +173,69 @@
             Assert.Equal("?a=1&b=3&flag&c=4", query.ToString());
             Assert.Equal(string.Empty, new HttpUrlQuery(string.Empty).ToString());
         }
+
+        private static string RunExample(params string[] arguments)
+        {
+            string example = LocateExample();
+            Assert.True(File.Exists(example), "The example program was not found at " + example + ". Build the example or set " + ExamplePathVariable + ".");
+
+            var start = new ProcessStartInfo("mono", QuoteArgument(example) + " " + string.Join(" ", arguments.Select(argument => QuoteArgument(argument))))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            int timeout = ExampleTimeoutSeconds();
+            using (Process process = Process.Start(start))
+            {
+                // The output is read in the background while waiting, so a full pipe cannot block
+                // the child process and a hung child cannot block the test beyond the timeout.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeout * 1000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "The example did not exit within " + timeout + " seconds. Output so far:\n" + reading.Result);
+                }
+
+                // WaitForExit with a limit does not wait for the redirected output to be read to
+                // its end; the reading task does.
+                return reading.Result;
+            }
+        }
+
+        private static string LocateExample()
+        {
+            // By default the path climbs from the test output folder to the example's build output.
+            string example = Environment.GetEnvironmentVariable(ExamplePathVariable);
+            if (string.IsNullOrEmpty(example))
+            {
+                example = "../../../../../example/bin/Example.exe";
+            }
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, example));
+        }
+
+        private static int ExampleTimeoutSeconds()
+        {
+            // A missing, unreadable or out-of-range value falls back to the default, so the wait
+            // in milliseconds cannot overflow.
+            int seconds;
+            string value = Environment.GetEnvironmentVariable(ExampleTimeoutVariable);
+            if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds;
+            }
+            return DefaultExampleTimeoutSeconds;
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            // Arguments without spaces or quotes pass as they stand, as the query in hello.txt?a=1
+            // does.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+            return "\"" + argument.Replace("\"", "\\\"") + "\"";
+        }
     }
 }
